Registering the same T&D for several employees one at a time is tedious. After every successful save of a new record the form goes back to inclusion mode and clears everything, so the user retypes the training, its type and modality, the observation, the dates, the validity and the facilitators for each person. The control should offer an option, off by default, that keeps these training-level fields after a new record is saved. Only the employee and the per-person request, authorization, investment and evaluation fields would be cleared. Edits of existing records and today's default behaviour must stay as they are.

Right now okButton_Click checks formValidator.IsValid, sets the wait cursor, calls Editor.Recupera() and then, inside a try, calls Editor.Grava() followed by editor.OnInclusao(). The finally block puts the arrow cursor back. The existing comment states the consequence: after a successful save, OnInclusao resets the form for the next record. That reset probably runs through LimpaCampos, which empties treinamentoTextBox, observacaoTextBox, the three date boxes and everything else, sets the type back to TipoTreinamento.Interno and the modality back to TipoModalidadeTreinamento.Presencial, and checks autorizadoRadioButton. Nothing survives from the record that was just saved.

For an individual entry screen that is a real gap. The usual task is one training given to several people. Everything about the training itself is the same for each of them; only the employee and the per-person parts differ. Every save currently throws all of that away. The collective mechanism (IdColetivo) exists elsewhere, but this control has no way to carry training data from one record to the next.

I want a public boolean option on the control. It is a plain property that the form hosting the control can set. It defaults to false, so unless someone turns it on, okButton_Click behaves exactly as it does today. When it is on and the save was an inclusion, the training-level fields are written back after OnInclusao has reset the form. Those fields are the T&D text, the type, the modality, the observation, the start and end dates, the validity and the facilitators. The employee box stays empty, and so do the request, authorization, investment and evaluation fields, because they describe one person.

The values have to be taken before Grava and OnInclusao run, while the controls still hold exactly what formValidator just accepted. EmInclusao also has to be read at that point, because once Grava and OnInclusao have run, the editor is in inclusion mode no matter what was saved. So I read Editor.EmInclusao together with the option before the try, and I only take a snapshot when both are true. After editing an existing record the form resets as usual. Keeping that record's training data would be surprising, since the user was correcting one record, not starting a series.

Storing the snapshot is the awkward part. The texts are plain strings through Control.Text, which LimpaCampos already assigns on every one of these boxes, including the date boxes. The type and modality go through SelectedEnumValue, which LimpaCampos assigns with enum values. I read it back with an explicit cast to TipoTreinamento or TipoModalidadeTreinamento. That cast compiles whether the getter returns the enum itself, Enum or object. The facilitator list is harder. I only know that GetResponsaveis() returns something assignable to Responsaveis and that SetResponsaveis accepts Responsaveis. I do not want to spell out that type in a field. A private method that reads everything into locals, with var for the facilitators, and returns an Action that writes them all back avoids naming it. okButton_Click keeps that Action and calls it after editor.OnInclusao() when it is not null. This uses only System.Action and lambdas, and System is already imported, so no new import is needed.

The alternative the code suggests is to save a copy of the record or to push values back through formDataBinder.Mostra. I do not know how registro wrappers are built, and a freshly created TreinamentoMovimentoEmpregado would need a constructor I have not checked. Going through the same control properties that LimpaCampos and OnRecuperaRegistros already use keeps the change inside what this control already touches.

The order of the write-back matters because of treinamentoTextBox_RegistroChanged. Setting treinamentoTextBox.Text probably raises RegistroChanged while the text is assigned. That handler calls GetTipoTreinamento, then SugereTipoModalidadeTreinamento, then SugereTipoTreinamento, and each one reads the training and overwrites the combo boxes with the training's defaults. If the user had changed the modality away from the default, a naive restore would silently bring the default back. So the Action sets the T&D text first and the type and modality afterwards. It also raises a private flag around that single assignment. While the flag is set, the handler still calls GetTipoTreinamento, so treinamentoDescricaoLabel shows the eSocial description again, and then returns before the two suggestions. GetTipoTreinamento sets the type as well, but the kept type is assigned right after, so the final state is what the user had. The flag is cleared in a finally so a failure inside the lookup cannot leave suggestions switched off for good. The handler comment says what it now does in that case.

The facilitators go through responsavelTreinamentoUserControl.SetResponsaveis, the same call OnMostraRegistros uses. GetResponsaveis is called twice here: once by OnRecuperaRegistros during Recupera, for the saved record, and once by my capture. If, as is probable, it builds a new collection on each call, the saved record and the next new record do not share one list instance. That still has to be checked in the facilitator control. If it hands back its internal list, the snapshot and the saved record would share it.

Other state after the write-back: OnMostraRegistros runs in inclusion mode during OnInclusao and forces autorizadoRadioButton on, clears the grid selection and makes dataInicioTextBox editable, so restoring the start date text is allowed. I do not keep the authorization state, so the comment that a new record always starts as authorized stays true. After restoring, the Action calls SetFocusInPrimeiroControle. Because the employee was cleared and IdFuncionario is probably 0 again, focus lands on funcionarioTextBox, which is the next thing to fill.

Edge cases. If Grava throws, the exception leaves the try before OnInclusao, the Action is never called and the form stays as the user typed it, which is the same as today. If the option is on but the save was an edit, the Action is null and nothing changes. If the kept T&D code no longer resolves, for example because the training was deactivated meanwhile and OcultarInativos is true in inclusion, GetTipoTreinamento returns early on id 0 and the user sees the unresolved text. The T&D validator should then stop the next save, just as if the user had typed it.

An example with two employees. The user enters training 0012 for employee A with a type other than Interno, modality Presencial, start 10/03, end 12/03, validity 12/09 and one facilitator institution, and presses OK. Under the present lines the form comes back with every box empty, type Interno, modality Presencial and no facilitators, and the user retypes all of it for employee B. Under the new lines with the option off the result is identical. With the option on, the form comes back with 0012 in the T&D box, its description label filled, the chosen type and Presencial in the combos, the three dates and the institution in place, and an empty employee box with focus on it. Pressing OK after choosing B saves a second record with the same training data.

An edit example. The user opens an existing record, corrects the end date and presses OK with the option on. EmInclusao was false before Grava, so no snapshot is taken and the form resets fully, exactly as it does today.

I also update the header comment of the class, which describes the OK button as validate, recover, save and reset. It now mentions that a saved inclusion keeps the training fields when the option is on. The okButton comment about the finally block gets the same addition. A test should pin down four things. With the option off, the fields after a save equal the LimpaCampos defaults. With it on and an inclusion, the kept fields come back and the employee, request, authorization, investment and evaluation fields are empty. A modality different from the training's default survives the write-back. After saving an edited record, nothing is kept.

@@ -4,8 +4,10 @@
  * The editor raises MostraRegistros to push records into the controls through formDataBinder, and
  * RecuperaRegistros to pull edited values back. The facilitator list travels separately through
  * responsavelTreinamentoUserControl. The OK button validates, recovers, saves and then puts the
- * editor back into inclusion mode. Once a company is open, a FiltroHelper is built over the
- * editor's record list, while the grid colours rows and fills name columns one cell at a time with
+ * editor back into inclusion mode; with ManterDadosTreinamento on, a saved inclusion keeps the
+ * training fields filled so only the next employee has to be chosen. Once a company is open, a
+ * FiltroHelper is built over the editor's record list, while the grid colours rows and fills name
+ * columns one cell at a time with
  * reads from the business objects.
  */
 using System;
@@ -58,6 +60,21 @@
 			set { editor.FiltroHelper = value; }
 		}
 
+		/// <summary>
+		/// Off by default. When on, saving a new record puts the editor back into inclusion as
+		/// before, but the training, its type and modality, the observation, the dates, the
+		/// validity and the facilitators are filled in again, so the same training can be entered
+		/// for several employees in a row. The employee and the request, authorization, investment
+		/// and evaluation fields are still cleared. Saving an existing record keeps nothing.
+		/// </summary>
+		public bool ManterDadosTreinamento { get; set; }
+
+		/// <summary>
+		/// True while kept training data is written back, so treinamentoTextBox_RegistroChanged
+		/// does not replace the kept type and modality with the training's defaults.
+		/// </summary>
+		private bool restaurandoDadosTreinamento;
+
 		public TreinamentoMovimentoIndividualUserControl()
 		{
             // The handlers subscribed below use formDataBinder and other controls, which only
@@ -195,13 +212,25 @@
 			{
 				Cursor = Cursors.WaitCursor;
 				Editor.Recupera();
+
+				// Only a new record's training data is kept; after editing an existing record the
+				// form is reset as usual. The values are read before Grava, while the controls
+				// still hold what was just validated.
+				Action restauraDadosTreinamento = null;
+				if (ManterDadosTreinamento && Editor.EmInclusao)
+					restauraDadosTreinamento = CapturaDadosTreinamento();
+
 				// The finally block restores the arrow cursor even if Grava throws; after a
-				// successful save, OnInclusao resets the form for the next record.
+				// successful save, OnInclusao resets the form for the next record and the kept
+				// training data, if any, is written back over the reset.
 				try
 				{
 					Editor.Grava();
 
 					editor.OnInclusao();
+
+					if (restauraDadosTreinamento != null)
+						restauraDadosTreinamento();
 				}
 				finally
 				{
@@ -411,6 +440,48 @@
 			base.LimpaCampos();
 		}
 
+		/// <summary>
+		/// Reads the training-level fields as they are now and returns an action that writes them
+		/// back. The employee and the per-person fields are left out on purpose.
+		/// </summary>
+		private Action CapturaDadosTreinamento()
+		{
+			string textoTreinamento = treinamentoTextBox.Text;
+			TipoTreinamento tipo = (TipoTreinamento)tipoTreinamentoComboBox.SelectedEnumValue;
+			TipoModalidadeTreinamento modalidade = (TipoModalidadeTreinamento)tipoModalidadeTreinamentoComboBox.SelectedEnumValue;
+			string observacao = observacaoTextBox.Text;
+			string dataInicio = dataInicioTextBox.Text;
+			string dataFim = dataFimTextBox.Text;
+			string validade = validadeTextBox.Text;
+			var responsaveis = responsavelTreinamentoUserControl.GetResponsaveis();
+
+			return () =>
+			{
+				// The training goes first: choosing it refreshes the description, and the kept
+				// type and modality are set afterwards so they win over any suggestion.
+				restaurandoDadosTreinamento = true;
+				try
+				{
+					treinamentoTextBox.Text = textoTreinamento;
+				}
+				finally
+				{
+					restaurandoDadosTreinamento = false;
+				}
+
+				tipoTreinamentoComboBox.SelectedEnumValue = tipo;
+				tipoModalidadeTreinamentoComboBox.SelectedEnumValue = modalidade;
+				observacaoTextBox.Text = observacao;
+				dataInicioTextBox.Text = dataInicio;
+				dataFimTextBox.Text = dataFim;
+				validadeTextBox.Text = validade;
+				responsavelTreinamentoUserControl.SetResponsaveis(responsaveis);
+
+				// The employee was cleared, so this sends the focus back to it.
+				SetFocusInPrimeiroControle();
+			};
+		}
+
         protected override bool OnLimpaCampos()
         {
             // Reports true only while the editor is inserting; the base class decides how to use
@@ -461,8 +532,13 @@
 		private void treinamentoTextBox_RegistroChanged(object sender, EventArgs e)
 		{
 			// Each of the three calls reads the same training again; GetTipoTreinamento sets the
-			// type first and SugereTipoTreinamento sets it once more.
+			// type first and SugereTipoTreinamento sets it once more. While kept training data is
+			// being written back, only the description is refreshed: the kept type and modality
+			// are set right after and the suggestions would only be overwritten.
 			GetTipoTreinamento();
+			if (restaurandoDadosTreinamento)
+				return;
+
 			SugereTipoModalidadeTreinamento();
 			SugereTipoTreinamento();
 		}
